Search on GQPosition does not always look for what the caller typed. A PositionType of 12 is cut to its first character, so rows of type 1 come back instead. DeviceName is saved with up to 256 characters, but the search uses only the first 32. Any other text filter is also cut once the text, wildcards included, exceeds the saved width.

Every text filter should compare the whole value it is given. Text too long to have been stored must no longer match on its beginning. What gets saved, and which blank filters are skipped, should stay as now.

The symptom comes from how Search declares its parameters. Each text filter builds its own SqlParameter with a type and a length, and for a variable-length type that length is the most SqlClient sends to the server. A longer value is neither rejected nor widened. It is cut silently, and the query runs against what is left. So a wrong length in a filter raises no error and simply returns different rows.

The clearest case is PositionType. GetModelPara saves it as NVarChar with length 16, while the filter in Search declares NVarChar with length 1. The argument is an int, which becomes text when the parameter is sent. With PositionType = 12 the text is "12", the parameter keeps "1", and the condition [PositionType] = @PositionType selects rows of type 1 and none of type 12. Single digits work, so the fault stays hidden until a second digit appears.

DeviceName has the same mismatch in a less obvious form. It is saved with length 256 but searched with length 32. Take the pattern "%Escalator Control Cabinet North Hall 02%", which is 41 characters long. The first 32 are "%Escalator Control Cabinet North", so both the end of the name and the closing wildcard are lost. The query now asks for names that end in "North", and a row holding exactly "Escalator Control Cabinet North Hall 02" is not found.

Correcting those two numbers would fix the worst of it, but it leaves a second gap. The LIKE filters take the value as given, so the caller supplies the % signs, and those count against the length. A PositionName that fills all 64 characters, searched as "%name%", is 66 characters long. At length 64 the parameter loses the last character of the name and the trailing %, so a row that plainly contains the text does not match. Creator, UpdateUser and CompanyName have the same problem at 32.

The rule I want is therefore that a filter parameter is never shorter than the value it carries. I take the larger of the column length and value.Length. For ordinary input that is still the column length, so the parameter type stays steady from call to call and does not change with every different search text. Only an unusually long value widens it. Leaving the length out altogether would also stop the cutting, but then each text length would probably give the server a differently typed statement, and I see no reason to accept that.

The other half of the cause is that the lengths are written twice, once for saving and once for searching, with nothing tying them together. I move the seven text lengths into private constants and use them in both GetModelPara and Search. The constants hold the numbers GetModelPara uses today: 64 for PositionName, 16 for PositionType, 32 for Creator, UpdateUser, Company and CompanyName, and 256 for DeviceName. The saved parameters therefore come out exactly as before, and a later change to a length reaches both sides together.

With the sizing rule in one small method, the filters can be written briefly. One helper adds a LIKE condition with its parameter and another adds an equality condition, and both build the parameter through the same method. They assemble the condition from the column name, which is always a literal in this class, and the value still travels only as a parameter. The condition text comes out the same as what each block appends now, spaces and brackets included.

I keep the decision whether to apply a filter in Search and out of the helpers, because the rules differ. PositionName, Creator, Company, CompanyName and DeviceName are skipped when blank. UpdateUser is skipped only when null, and its comment explains that an empty string matches rows whose UpdateUser is empty. A helper that skipped blanks by itself would quietly change that case. The separate null test beside IsNullOrWhiteSpace can go, since that method already returns true for null.

Company needs a little care. With IsCompany set, the clause uses @Company twice, once for equality and once with ':%' appended in SQL, and it needs one parameter. That does not fit the equality helper, so this branch appends its own clause and uses only the sizing method. The other branch is a plain equality. Both branches test for a blank value today, so I test once around them, and a blank Company still adds no condition either way.

One result changes on purpose beyond the two mismatched lengths. Today a Company value of 40 characters is cut to 32 and can match a row holding just those first 32. Afterwards the full 40 characters are compared, and a value saved through a 32-character parameter cannot equal them. That also means someone who saved an overlong code and searches with the same overlong text stops finding the shortened row. I think that is right, because the row does not hold the text that was asked for, but a caller could notice it, so the request says so.

PositionType goes to the equality helper as PositionType.Value.ToString(). The present code leaves the int for the parameter to convert, which gives the same digits, so only the cutting disappears. An int has at most 11 characters with its sign, so 16 is always enough and the widening never applies here. With 12 the new parameter is NVarChar of length 16 holding "12", and the query returns type 12 rows.

For the device example the new length is the larger of 256 and 41, which is 256, so the complete pattern goes out with both wildcards and the "Hall 02" row matches. For the 64-character name wrapped in wildcards the length becomes 66 and the whole pattern is compared. A short PositionName such as "%guard%" still gets 64, the same parameter as today.

The signature of Search does not change and the new members are private, so callers should compile as they are. The lengths assume that the table's columns are as wide as the parameters that save into them. That is probably so, but it still has to be checked against the schema. If a column is in fact wider, the search side is still right, because it follows the value.

A test should pin down the results, ideally against a real table. With rows of type 1 and type 12, searching for 12 must return only the second, and searching for 1 only the first. A device name longer than 32 characters must be found by its full text in wildcards, and a 64-character position name by its wrapped pattern. A Company value of 33 characters must not return a row holding its first 32, with IsCompany on and off. Finally, an empty UpdateUser must still restrict the result while a blank Creator must not, since those two rules are the easiest to merge by mistake.

@@ -5,7 +5,9 @@
  * filtered SELECT, passes it through SqlHelper_Extend.DoPageInfo with pageInfo and converts the
  * table into a list of T. Unlike the certificate type search, most of its string filters are
  * skipped when blank rather than only when null. Its Company filter either matches exactly or also
- * accepts codes extending the given one after a colon, depending on IsCompany.
+ * accepts codes extending the given one after a colon, depending on IsCompany. Text filters are
+ * compared whole: their parameters use the column widths GetModelPara writes with and grow when
+ * the search text is longer.
  */
 using TortaVia.NetTrmp.TrainPlan.IDAL.GQCertificate;
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
@@ -29,6 +31,34 @@
 	
 		#region  BasicMethod
 
+		// Widths of the text columns, in characters. GetModelPara and Search both take them from
+		// here, so a value that can be saved can also be searched for.
+
+		/// <summary>
+		/// 岗位名称长度
+		/// </summary>
+		private const int PositionNameSize = 64;
+		/// <summary>
+		/// 岗位类型长度
+		/// </summary>
+		private const int PositionTypeSize = 16;
+		/// <summary>
+		/// 创建人、修改人长度
+		/// </summary>
+		private const int UserSize = 32;
+		/// <summary>
+		/// Width of the Company code.
+		/// </summary>
+		private const int CompanySize = 32;
+		/// <summary>
+		/// Width of CompanyName.
+		/// </summary>
+		private const int CompanyNameSize = 32;
+		/// <summary>
+		/// Width of DeviceName.
+		/// </summary>
+		private const int DeviceNameSize = 256;
+
 		/// <summary>
 		/// Thirteen columns listed in the same order as the VALUES list; PositionId comes from the
 		/// caller and is not generated here.
@@ -52,17 +82,17 @@
 			// call keeps any SqlParameter from being shared between commands.
 			SqlParameter[] parameters = {
 					new SqlParameter("@PositionId", SqlDbType.UniqueIdentifier,16){SqlValue = model.PositionId},
-					new SqlParameter("@PositionName", SqlDbType.NVarChar,64){SqlValue = (object)model.PositionName??DBNull.Value},
-					new SqlParameter("@PositionType", SqlDbType.NVarChar,16){SqlValue = (object)model.PositionType??DBNull.Value},
+					new SqlParameter("@PositionName", SqlDbType.NVarChar,PositionNameSize){SqlValue = (object)model.PositionName??DBNull.Value},
+					new SqlParameter("@PositionType", SqlDbType.NVarChar,PositionTypeSize){SqlValue = (object)model.PositionType??DBNull.Value},
 					new SqlParameter("@Validate", SqlDbType.Int,4){SqlValue = (object)model.Validate??DBNull.Value},
-					new SqlParameter("@Creator", SqlDbType.VarChar,32){SqlValue = (object)model.Creator??DBNull.Value},
+					new SqlParameter("@Creator", SqlDbType.VarChar,UserSize){SqlValue = (object)model.Creator??DBNull.Value},
 					new SqlParameter("@CreateTime", SqlDbType.DateTime){SqlValue = model.CreateTime},
-					new SqlParameter("@UpdateUser", SqlDbType.VarChar,32){SqlValue = (object)model.UpdateUser??DBNull.Value},
+					new SqlParameter("@UpdateUser", SqlDbType.VarChar,UserSize){SqlValue = (object)model.UpdateUser??DBNull.Value},
 					new SqlParameter("@UpdateTime", SqlDbType.DateTime){SqlValue = (object)model.UpdateTime??DBNull.Value},
 					new SqlParameter("@DeleteSign", SqlDbType.Int,4){SqlValue = model.DeleteSign},
-					new SqlParameter("@Company", SqlDbType.VarChar,32){SqlValue = (object)model.Company??DBNull.Value},
-                    new SqlParameter("@CompanyName", SqlDbType.NVarChar,32){SqlValue = (object)model.CompanyName??DBNull.Value},
-                    new SqlParameter("@DeviceName", SqlDbType.NVarChar,256){SqlValue = (object)model.DeviceName??DBNull.Value},
+					new SqlParameter("@Company", SqlDbType.VarChar,CompanySize){SqlValue = (object)model.Company??DBNull.Value},
+                    new SqlParameter("@CompanyName", SqlDbType.NVarChar,CompanyNameSize){SqlValue = (object)model.CompanyName??DBNull.Value},
+                    new SqlParameter("@DeviceName", SqlDbType.NVarChar,DeviceNameSize){SqlValue = (object)model.DeviceName??DBNull.Value},
                     new SqlParameter("@Type", SqlDbType.Int,4){SqlValue = model.Type}};
 			return parameters;
         }
@@ -98,6 +128,37 @@
             // The row is removed outright, not flagged through DeleteSign; false when no row
             // matched.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), parameters, CommandType.Text) > 0;
+        }
+
+        /// <summary>
+        /// Builds the parameter of a text filter. It is as wide as the column, or as long as the
+        /// value when that is longer, because SqlClient silently cuts a value to the declared size.
+        /// </summary>
+        private static SqlParameter TextFilterParameter(string name, SqlDbType type, int columnSize, string value)
+        {
+            return new SqlParameter(name, type, Math.Max(columnSize, value.Length))
+            {
+                SqlValue = value
+            };
+        }
+
+        /// <summary>
+        /// Adds a LIKE condition on a text column. The caller decides whether the filter applies;
+        /// the value must not be null, and an empty one is compared as it is.
+        /// </summary>
+        private static void AddLikeFilter(StringBuilder strSql, List<SqlParameter> list, string column, SqlDbType type, int columnSize, string value)
+        {
+            strSql.Append(" AND [" + column + "] like @" + column + " ");
+            list.Add(TextFilterParameter("@" + column, type, columnSize, value));
+        }
+
+        /// <summary>
+        /// Adds an equality condition on a text column, under the same terms as AddLikeFilter.
+        /// </summary>
+        private static void AddEqualFilter(StringBuilder strSql, List<SqlParameter> list, string column, SqlDbType type, int columnSize, string value)
+        {
+            strSql.Append(" AND [" + column + "] = @" + column + " ");
+            list.Add(TextFilterParameter("@" + column, type, columnSize, value));
         }
 
         /// <summary>
@@ -146,25 +207,16 @@
 				};
 				list.Add(parameter);
 			}
-			// IsNullOrWhiteSpace already covers null, so a null, empty or whitespace name is
-			// skipped. The value reaches LIKE unchanged, so the caller adds % for partial matches.
-			if( PositionName != null && !string.IsNullOrWhiteSpace(PositionName))
-			{
-				strSql.Append(" AND [PositionName] like @PositionName ");
-				SqlParameter parameter = new SqlParameter("@PositionName", SqlDbType.NVarChar, 64)
-				{
-					SqlValue = PositionName
-				};
-				list.Add(parameter);
-			}
+			// A null, empty or whitespace name is skipped. The value reaches LIKE whole and
+			// unchanged, so the caller adds % for partial matches.
+			if (!string.IsNullOrWhiteSpace(PositionName))
+			{
+				AddLikeFilter(strSql, list, "PositionName", SqlDbType.NVarChar, PositionNameSize, PositionName);
+			}
+			// The column holds text, so the number is compared by all of its digits.
 			if(PositionType != null )
 			{
-				strSql.Append(" AND [PositionType] = @PositionType ");
-				SqlParameter parameter = new SqlParameter("@PositionType", SqlDbType.NVarChar, 1)
-				{
-					SqlValue = PositionType.Value
-				};
-				list.Add(parameter);
+				AddEqualFilter(strSql, list, "PositionType", SqlDbType.NVarChar, PositionTypeSize, PositionType.Value.ToString());
 			}
 			if(Validate != null )
 			{
@@ -175,14 +227,9 @@
 				};
 				list.Add(parameter);
 			}
-			if( Creator != null && !string.IsNullOrWhiteSpace(Creator) )
-			{
-				strSql.Append(" AND [Creator] like @Creator ");
-				SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32)
-				{
-					SqlValue = Creator
-				};
-				list.Add(parameter);
+			if (!string.IsNullOrWhiteSpace(Creator))
+			{
+				AddLikeFilter(strSql, list, "Creator", SqlDbType.VarChar, UserSize, Creator);
 			}
 			if(CreateTime != null )
 			{
@@ -197,12 +244,7 @@
 			// matches only rows whose UpdateUser is empty.
 			if( UpdateUser != null )
 			{
-				strSql.Append(" AND [UpdateUser] like @UpdateUser ");
-				SqlParameter parameter = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32)
-				{
-					SqlValue = UpdateUser
-				};
-				list.Add(parameter);
+				AddLikeFilter(strSql, list, "UpdateUser", SqlDbType.VarChar, UserSize, UpdateUser);
 			}
 			if(UpdateTime != null )
 			{
@@ -225,52 +267,30 @@
 			// With IsCompany set, a code matches itself and any value extending it after a colon:
 			// Company "A1" matches "A1" and "A1:B2" but not "A10". Otherwise only the exact value
 			// matches. In both branches a blank Company adds no condition.
-			if (IsCompany)
-			{
-				if (Company != null && !string.IsNullOrWhiteSpace(Company))
+			if (!string.IsNullOrWhiteSpace(Company))
+			{
+				if (IsCompany)
 				{
 					// @Company appears twice in this clause but needs only the one parameter added
 					// below.
 					strSql.Append(" AND ([Company] = @Company or [Company] like @Company+':%') ");
-					SqlParameter parameter = new SqlParameter("@Company", SqlDbType.VarChar, 32)
-					{
-						SqlValue = Company
-					};
-					list.Add(parameter);
+					list.Add(TextFilterParameter("@Company", SqlDbType.VarChar, CompanySize, Company));
 				}
-			}
-			else
-			{
-				if (Company != null && !string.IsNullOrWhiteSpace(Company))
-				{
-					strSql.Append(" AND [Company] = @Company ");
-					SqlParameter parameter = new SqlParameter("@Company", SqlDbType.VarChar, 32)
-					{
-						SqlValue = Company
-					};
-					list.Add(parameter);
+				else
+				{
+					AddEqualFilter(strSql, list, "Company", SqlDbType.VarChar, CompanySize, Company);
 				}
 			}
             // Compared with LIKE using the value as given; a blank CompanyName adds no condition.
-            if (CompanyName != null && !string.IsNullOrWhiteSpace(CompanyName))
+            if (!string.IsNullOrWhiteSpace(CompanyName))
             {
-                strSql.Append(" AND [CompanyName] like @CompanyName ");
-                SqlParameter parameter = new SqlParameter("@CompanyName", SqlDbType.NVarChar, 32)
-                {
-                    SqlValue = CompanyName
-                };
-                list.Add(parameter);
+                AddLikeFilter(strSql, list, "CompanyName", SqlDbType.NVarChar, CompanyNameSize, CompanyName);
             }
             // Also a LIKE on the value as given; a blank DeviceName leaves the results unfiltered
             // by device.
-            if (DeviceName != null && !string.IsNullOrWhiteSpace(DeviceName))
+            if (!string.IsNullOrWhiteSpace(DeviceName))
             {
-                strSql.Append(" AND [DeviceName] like @DeviceName ");
-                SqlParameter parameter = new SqlParameter("@DeviceName", SqlDbType.NVarChar, 32)
-                {
-                    SqlValue = DeviceName
-                };
-                list.Add(parameter);
+                AddLikeFilter(strSql, list, "DeviceName", SqlDbType.NVarChar, DeviceNameSize, DeviceName);
             }
 
             // Type narrows the results only when a value is given.
